Opening the clan rules from the clan setup screen costs the player everything typed so far. On return the tag, name and both www texts are blank again or, for an owner, back to what the server holds. The rules are most useful halfway through filling in the form, so this hits at the worst moment. After a visit to the rules, the screen should show the texts exactly as they were left, once, and only for the same clan. If the clan's details never arrived, returning should still load them as it does today.

OnEnable empties all four inputs every time the screen comes up, and for a player with a clan the header says they are then filled from a GetClanInfo reply. OnShowRules only calls session.OnShowClanRulesScreen() and leaves no trace of what is in the inputs. The session probably shows one screen at a time, so going to the rules disables this one and coming back enables it again. The player then meets a blank form, or the server's texts in place of their own.

For a founder, take a tag input of "ABC" and a name input of "Night Owls" with logged_clan_id at zero. Under the present lines, opening the rules and returning gives four empty strings. With the new lines OnShowRules stores both texts with clan id 0, OnEnable finds a draft whose id matches, and the inputs show "ABC" and "Night Owls" again. For an owner who has retyped the public www, today's return brings back the server's text, while the draft brings back the retyped one and needs no request.

The simplest idea is a flag that tells OnEnable not to blank the inputs. That relies on the MUI_InputText objects keeping their text while disabled, which I would have to check, and it says nothing about whose text it is. A ClanInfo already has the four texts and a clan_id, so it suits as the draft. I keep the blanking as it is and fill from the draft afterwards. The texts go in untrimmed, because the player should find them exactly as typed, and the header already says that OnSave does the trimming.

The case that needs care is a form that was never filled. While an owner's details are loading, or after GetClanInfoCallbackResult has shown the generic error, the inputs are empty because nothing arrived. Keeping those blanks as a draft would be worse than today: returning from the rules currently starts a fresh load, and a kept blank form would suppress it. So I need to know whether the inputs stand for something. inputsReady starts true on enable only when there is no clan to load, and otherwise turns true when the inputs are filled. OnShowRules keeps a draft only then, so a failed or unfinished load is tried again on return.

The draft must also not linger. OnEnable takes it into a local and clears the field before anything else, so it serves one return and the next ordinary opening behaves as now. Its clan_id has to equal logged_clan_id; if the player joins or leaves a clan in between, the draft is dropped and the usual path runs. One path remains: someone who leaves the rules for another screen and opens the setup later will see the draft that once. For the same clan id I find that acceptable, since it is still their unfinished text.

Order matters in OnShowRules. The draft has to be taken before the session is asked to switch, since the switch may run this screen's OnDisable, or even a later OnEnable, inside that call. Filling the inputs now happens for two reasons, a server reply and a returning draft, so both go through FillInputs, which also marks the inputs as ready. An owner can therefore visit the rules twice in a row and keep the text both times.

The lobby tests put text straight into tagInput, nameInput and publicWWWInput on the session's clanSetupScreen. Those fields keep their names and types, and setting them after the screen is enabled works as before. The header comment says the inputs start blank on every enable, which stops being the whole truth, so it has to mention the return from the rules.

A test should pin down four things. A founder's texts, outer spaces included, survive a trip to the rules. An owner's changed text survives without a second load. A trip made after a failed load does start a new one. Finally, a second enable after the draft has been used, or an enable under a different clan id, does not show the old texts.

@@ -1,6 +1,8 @@
 /*
  * Edits a clan's tag, name and two www texts. The inputs start blank on every enable and, when the
- * player already has a clan, are filled from a GetClanInfo reply. OnSave trims the inputs into a
+ * player already has a clan, are filled from a GetClanInfo reply. Only a return from the rules
+ * differs: OnShowRules keeps the texts in draft, and the next OnEnable puts them back instead of
+ * loading, if the player's clan is still the same. OnSave trims the inputs into a
  * new ClanInfo and sends SetClanInfo only when CheckClanInfo returns an empty string; any other
  * string is shown as the message. request holds the one call in flight: OnSave does nothing while
  * it is set, every callback clears it and hides the info box, and OnDisable cancels it. Whether
@@ -33,13 +35,30 @@
 
 	protected int infoBoxId = -1;
 
+	// The texts as they were when the rules were opened; null when there is nothing to put back.
+	protected ClanInfo draft;
+
+	// False while an existing clan's texts have not arrived, so the blank inputs mean nothing yet.
+	protected bool inputsReady;
+
 	public virtual void OnEnable()
 	{
+		// A draft serves one return only.
+		ClanInfo kept = draft;
+		draft = null;
+		// A new clan has nothing to wait for.
+		inputsReady = CloudSave_UserSession.logged_clan_id == 0;
 		tagInput.text = string.Empty;
 		nameInput.text = string.Empty;
 		publicWWWInput.text = string.Empty;
 		privateWWWInput.text = string.Empty;
 		titleText.text = Trl.Get(CloudSave_UserSession.logged_clan_id == 0 ? "tNetClanSetupTitleNew" : "tNetClanSetupTitleEdit");
+		// Back from the rules with the same clan, or still without one: the player goes on typing.
+		if (kept != null && kept.clan_id == CloudSave_UserSession.logged_clan_id)
+		{
+			FillInputs(kept);
+			return;
+		}
 		// The owner edits the clan as it is now.
 		if (CloudSave_UserSession.logged_clan_id != 0)
 		{
@@ -72,7 +91,28 @@
 
 	public virtual void OnShowRules()
 	{
+		// Taken before the switch, which may disable this screen at once. Inputs that were never
+		// filled are not kept, so that coming back loads the clan again.
+		draft = null;
+		if (inputsReady)
+		{
+			draft = new ClanInfo();
+			draft.clan_id = CloudSave_UserSession.logged_clan_id;
+			draft.tag = tagInput.text;
+			draft.name = nameInput.text;
+			draft.public_www = publicWWWInput.text;
+			draft.private_www = privateWWWInput.text;
+		}
 		session.OnShowClanRulesScreen();
+	}
+
+	protected virtual void FillInputs(ClanInfo info)
+	{
+		tagInput.text = info.tag;
+		nameInput.text = info.name;
+		publicWWWInput.text = info.public_www;
+		privateWWWInput.text = info.private_www;
+		inputsReady = true;
 	}
 
 	public virtual void OnSave()
@@ -129,12 +169,7 @@
 		session.HideInfoBox(infoBoxId);
 		// A reply with no info counts as a failure even when the result is OK.
 		if (result == WWWReplyResult.OK && info != null)
-		{
-			tagInput.text = info.tag;
-			nameInput.text = info.name;
-			publicWWWInput.text = info.public_www;
-			privateWWWInput.text = info.private_www;
-		}
+			FillInputs(info);
 		else
 			session.ShowMessageBox(Trl.Get("tNetWWWRequestResultGenericError"), MultiMessageBoxButtons.Close, null);
 	}
